Once someone turns a video in the player, nothing tells them that it no longer matches the angle stored with the measurement, and the only way back is to count quarter turns by hand. The view should be able to show the stored angle, whether there is unsaved rotation, and how far and which way the video is turned. It should also offer a reset to the stored angle that saves nothing. A save that fails must leave the rotation unsaved and the measurement's metadata untouched, so that the stored angle can be trusted when the video is reopened.

The view model holds a single angle. The constructor reads it from the measurement's metadata and assigns it straight to RotationAngle, and from then on every rotation overwrites it. The value that came out of the metadata is not kept anywhere, so after the first turn there is nothing to compare with and nothing to return to.

That is the cause of both gaps. A view can bind to RotationAngle and see 180, but 180 may be what the measurement already stores or may be two turns away from it. The save prompt asks whether to save changes, yet nothing in the view model can say whether there are any.

The first thing I need is therefore a second angle, the stored one, set from the same metadata read in the constructor. RotationAngle then takes its value from it, so a freshly opened video starts with no difference. The metadata is still read once at that point, and a missing or unreadable angle still gives 0 for both.

I expose that stored angle as SavedRotationAngle with a private setter. A view can display it, but only loading and saving may move it. If other classes could assign it, the answer to whether something is unsaved would no longer rest on what was actually saved.

Next comes the difference. A plain inequality between the two angles is tempting but wrong here, because the stored value is taken as is and may lie outside 0 to 359, while the rotate commands bring the current one into that range. With a stored -90, a turn right and a turn left end at 270. An inequality calls that a change, although the picture stands exactly as it did on opening. I want whole turns to count as no difference, so I take the difference modulo 360.

The remainder alone is awkward to show, because one turn left from 0 gives 270. I fold it into the range above -180 and up to 180, so that a negative number means turned left and a positive one turned right. With 0 stored and 270 current, the difference is 270, which is above 180, so it becomes -90. With 270 stored and 0 current, the difference is -270, which is not above -180, so it becomes 90. A half turn comes out as 180 from either side, since -180 also gains 360.

HasUnsavedRotation is then just whether that offset is not 0. I keep both as computed properties instead of stored flags. A flag set by the rotate commands would stay on after four right turns, where the video is back at its stored orientation, and would need clearing in several places. The computed form gives 0 after four turns without any extra care.

Computed properties do need their notifications raised by hand. RotationAngle already notifies on every assignment, even for an unchanged value, so its setter is the natural place to announce the offset and the flag too. The setter of the stored angle does the same. A left turn from 0 passes through -90 before it becomes 270, and the offset is -90 for both, so a binding that reads in between sees no false value.

Reset assigns the stored angle to RotationAngle and writes nothing to the metadata. When there is no unsaved rotation it returns early, so a stored -90 shown as 270 is not pushed back to -90 for the same picture. When it does act, it restores the stored number exactly as loading does, even outside 0 to 359; that keeps reset and reopening in agreement. I log an exception there and let it go no further, since a failed reset loses nothing that is stored.

The save path needs more thought. At present the new XML goes into the in-memory detail first and the service is called afterwards. If that call throws, the detail already carries the new angle while storage does not. So far that only makes the object run ahead, but with this feature it becomes a wrong answer: a view model built later from the same detail would read the new angle as the stored one and report nothing unsaved.

Take a stored 0 and a current 90 with a service call that throws. Under the present order the detail's metadata ends up holding 90. Under the new order the XML sits in a local variable, the service is called with it, and only then is it assigned to the detail. The throw skips that assignment, so the detail keeps 0, SavedRotationAngle stays 0, the offset stays 90, and a reset still leads back to the right place. The service receives the same id and the same text as before.

After a successful call I do not simply copy RotationAngle into the stored angle. I read the angle back from the XML that was handed over. If the metadata has no place for an angle, the update probably gives the old text back, and copying would then claim a save that never took in the rotation. Reading back gives 0 in that case, so a video turned to 90 still counts as unsaved. The cost is one more parse per confirmed save, and probably one more log entry for metadata that cannot be read.

I leave the save command itself alone otherwise. It still asks even when nothing is turned, because skipping the prompt would change what users get today, and a view can now use HasUnsavedRotation to enable its button if that is wanted. ThermalImagePlugin builds the view model from a measurement detail and disposes of it later, and neither needs anything new. The view's markup probably needs a button and bindings before users see any of this, which is separate work.

Tests should pin the offset for a stored 0 with current angles of 90, 180 and 270, giving 90, 180 and -90, and for a stored 270 with current 0, giving 90. A stored -90 that is turned right and then left should report nothing unsaved. Reset after one turn should bring back the stored angle without a service call. A confirmed save should clear the offset, while a throwing service should leave the detail's metadata and the offset as they were. A confirmed save on metadata with no angle in it should still report unsaved rotation.

@@ -2,8 +2,10 @@
  * Backs a video player view with a measurement's file URI and a rotation angle. The starting angle
  * is read from the measurement's metadata XML. The rotate commands move the angle in 90-degree
  * steps and keep it within 0 to 359. The save command asks for confirmation, writes the angle back
- * into that XML, and stores it through the measurement service. The message and measurement
- * services come from the service locator in the constructor, and Dispose clears the video source.
+ * into that XML, and stores it through the measurement service. The stored angle is remembered
+ * next to the current one, so the view can show how far the video is turned away from it, and the
+ * reset command goes back to it without saving. The message and measurement services come from the
+ * service locator in the constructor, and Dispose clears the video source.
  */
 using Catel.IoC;
 using Catel.Services;
@@ -25,12 +27,14 @@
     public class VideoPlayerViewModel : ThermalImagingPluginViewModelBase, IDisposable
     {
         private int _rotateAngle;
+        private int _savedRotationAngle;
         private Uri _videoSource;
         private readonly IMeasurementDetail _measurementDetail;
         private readonly IApplicationMessageService _messageService;
         private readonly IMeasurementService _measurementService;
         private readonly IAsyncUtilsSingleton _asyncUtilsSingleton;
         private const int MAXANGLE = 360;
+        private const int HALFTURNANGLE = 180;
         private const int ROTATIONANGLE_CONST = 90;
         private const string ROTATIONANGLETEXT = "rotationangle";
 
@@ -52,6 +56,7 @@
 
             RotateRightCommand = new RelayCommand(param => ExecuteRotateRight());
             RotateLeftCommand = new RelayCommand(param => ExecuteRotateLeft());
+            ResetRotationCommand = new RelayCommand(param => ExecuteResetRotation());
             OnLoaded = new RelayCommand(param => OnLoadedExecute());
             SaveCommand = new AsyncRelayCommand(param => SaveCommandMethod());
             // The Uri constructor throws if MeasFilePath is null or not a valid absolute URI or
@@ -59,12 +64,18 @@
             VideoSource = new Uri(_measurementDetail.MeasFilePath);
             // Missing or unreadable metadata gives 0, and the stored value is taken as is, without
             // being brought into the 0 to 359 range.
-            RotationAngle = GetRotationAngleFromXml(_measurementDetail.MetaData);
+            // Both angles start out equal, so a freshly opened video has no unsaved rotation.
+            SavedRotationAngle = GetRotationAngleFromXml(_measurementDetail.MetaData);
+            RotationAngle = SavedRotationAngle;
         }
 
         public AsyncRelayCommand SaveCommand { get; set; }
         public ICommand RotateRightCommand { get; set; }
         public ICommand RotateLeftCommand { get; set; }
+        /// <summary>
+        /// Turns the video back to the stored angle. Nothing is saved and no question is asked.
+        /// </summary>
+        public ICommand ResetRotationCommand { get; set; }
         public ICommand OnLoaded { get; set; }
 
         /// <summary>
@@ -79,8 +90,53 @@
                 // raises the notification more than once.
                 _rotateAngle = value;
                 this.RaisePropertyChanged(nameof(RotationAngle));
-            }
-        }
+                RaiseUnsavedRotationChanged();
+            }
+        }
+
+        /// <summary>
+        /// The angle held by the measurement's metadata, as last loaded or saved. It is the value
+        /// found there, so it can lie outside 0 to 359.
+        /// </summary>
+        public int SavedRotationAngle
+        {
+            get { return _savedRotationAngle; }
+            private set
+            {
+                _savedRotationAngle = value;
+                this.RaisePropertyChanged(nameof(SavedRotationAngle));
+                RaiseUnsavedRotationChanged();
+            }
+        }
+
+        /// <summary>
+        /// How far the video is turned away from the stored angle, in degrees by the shorter way.
+        /// Positive is to the right, negative to the left, and a half turn is always 180. Whole
+        /// turns do not count, so a stored -90 and a current 270 give 0.
+        /// </summary>
+        public int UnsavedRotation
+        {
+            get
+            {
+                int offset = (RotationAngle - SavedRotationAngle) % MAXANGLE;
+                // Example: 270 is one step to the left, so it becomes -90.
+                if (offset > HALFTURNANGLE)
+                    offset -= MAXANGLE;
+                // Example: -270 is one step to the right, so it becomes 90.
+                else if (offset <= -HALFTURNANGLE)
+                    offset += MAXANGLE;
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// True while the video is shown in another orientation than the stored one.
+        /// </summary>
+        public bool HasUnsavedRotation
+        {
+            get { return UnsavedRotation != 0; }
+        }
+
         public Uri VideoSource
         {
             get { return _videoSource; }
@@ -128,6 +184,34 @@
                 // The exception goes on to whoever invoked the command.
                 throw;
             }
+        }
+
+        private void ExecuteResetRotation()
+        {
+            try
+            {
+                // A stored -90 and a current 270 look the same, so there is nothing to turn back.
+                if (!HasUnsavedRotation)
+                    return;
+
+                // The stored value is restored as is, just as it is when the video is opened.
+                RotationAngle = SavedRotationAngle;
+            }
+            catch (Exception ex)
+            {
+                // A failed reset loses nothing that is stored, so it is only logged.
+                ZenmeRexLogger.Logger.LogException(nameof(ExecuteResetRotation), ex);
+            }
+        }
+
+        /// <summary>
+        /// Both properties are computed from the current and the stored angle, so the setters of
+        /// those two announce them.
+        /// </summary>
+        private void RaiseUnsavedRotationChanged()
+        {
+            this.RaisePropertyChanged(nameof(UnsavedRotation));
+            this.RaisePropertyChanged(nameof(HasUnsavedRotation));
         }
 
         private void SetRotationAngle()
@@ -191,10 +275,15 @@
                 var confirmSave = await _messageService.Show(LanguageLookup.GetString("DO_YOU_WANT_TO_SAVE_CHANGES"), LanguageLookup.GetString("SAVE_CHANGES"), MessageButton.YesNo);
                 if (confirmSave == MessageResult.Yes)
                 {
-                    // The in-memory detail is updated before the service call, so if the service
-                    // call throws, the object already holds the new XML while storage does not.
-                    _measurementDetail.MetaData = UpdateXmlWithNewAngle(_measurementDetail.MetaData, RotationAngle);
-                    _measurementService.UpdateMeasurementDetailMetaDataById(_measurementDetail.MeasDetailId, _measurementDetail.MetaData);
+                    // The in-memory detail is updated only after the service call, so if the
+                    // service call throws, the object and the stored angle keep their old values
+                    // and the rotation still counts as unsaved.
+                    string metaData = UpdateXmlWithNewAngle(_measurementDetail.MetaData, RotationAngle);
+                    _measurementService.UpdateMeasurementDetailMetaDataById(_measurementDetail.MeasDetailId, metaData);
+                    _measurementDetail.MetaData = metaData;
+                    // The angle is read back from the XML instead of copied from RotationAngle,
+                    // because metadata that could not take the new angle is stored unchanged.
+                    SavedRotationAngle = GetRotationAngleFromXml(metaData);
                 }
             }
             catch (Exception ex)
